Saving the configuration throws away anything in SimpleHalt.ini that the program does not itself manage. Save builds a brand-new document containing only the halt option sections and the numbered mail address keys. Any other section, or any extra key a user or tool put in the ReportMail section, disappears the first time the application exits. Save should write back those unrelated sections and keys as they were loaded. Halt options and the mail address list must still be rebuilt from memory, so removed options and addresses stay removed.

Today Load reads the INI file and lets two nested classes pick out what they own. HaltOptions.LoadFrom looks at every section whose name starts with "HaltOption". ReportMail.LoadFrom reads the "ReportMail" section and keeps only keys starting with "MailAddress". Save then creates a new IniDocument and lets both SaveTo methods fill it. The comment in Save says so plainly: only sections and keys written by the two SaveTo methods end up in the file. The loaded document is a local in Load and is gone by the time Save runs.

So the loss comes from the design itself. Take a file holding a [HaltOption] section with an args key, a [ReportMail] section with MailAddress0 and a Note=weekly key, and a [Window] section with Left=100. Load fills Default and the address list and ignores Note and the whole Window section. Save then writes [HaltOption] args=… and [ReportMail] MailAddress0=… and nothing else. Note=weekly and [Window] Left=100 are silently deleted from disk. With the new code the same round trip writes the Window section with Left=100, and Note=weekly inside ReportMail, next to the renumbered address keys.

One obvious approach is to keep the loaded IniDocument around and save it back after updating it. That does not fit the ownership rules. Options removed from Saved at runtime must lose their sections, and addresses are renumbered from zero on each save. Both would need removing sections and keys from an existing document, and this file uses no operation on IniDocument or IniSection that removes a section or key. I keep the fresh-document approach. At load time I copy the foreign parts into a small private holder, and at save time I replay them into the new document. This uses only calls the file already makes.

That holder has to know exactly what is owned, and the rule must match the loaders. Otherwise a section could be both loaded and preserved, or neither. I move the two tests into predicates on the owning classes. HaltOptions gets IsOwnSection, which is the existing StartsWith("HaltOption") check, and LoadFrom now calls it instead of repeating it. ReportMail gets IsOwnSection and IsOwnKey. LoadFrom uses IsOwnKey for its existing "MailAddress" prefix test. SectionName stays private, because the outer class could not read a private member of the nested class, and the predicates are internal like the other helpers.

Ownership is whole-section for halt options. Every section starting with "HaltOption" is rebuilt from memory and never preserved. This includes one whose args fail to parse, and a repeated saved name that LoadFrom skips, so those are still dropped on save as they are today. Preserving them would risk writing a stale section for an option the user just deleted from Saved, which is the thing the fresh document protects against. For ReportMail, ownership is per key. The MailAddress keys belong to the address list, and every other key in that section is foreign and kept.

I compare the ReportMail section name case-insensitively. If the INI library matches names case-insensitively, a section spelled "reportmail" probably maps to the same section that ReportMail.SaveTo writes. Preserving its old MailAddress keys under that spelling could then write stale addresses back. With the case-insensitive test those keys are never preserved. The other possibility, a case-sensitive library, only means such keys are dropped, and the loader never read them anyway. For halt options I keep the exact prefix test LoadFrom already uses, so loading behaviour does not change at all.

Order of writing matters for collisions. Foreign entries never share a section name with a HaltOption section, and never share a key with a MailAddress key in ReportMail. So by construction they do not overlap with what the SaveTo methods write, at least under the name comparisons I use. Near-misses such as a "haltoption:night" section might still land on the same section if the library ignores case. To make the in-memory state win in every such case, Save replays the preserved entries first and then calls HaltOptions.SaveTo and ReportMail.SaveTo, which overwrite any colliding key. The visible side effect is that preserved sections come before the halt option sections in the written file. Preserved keys in ReportMail come before the renumbered MailAddress keys. The program never reads by position, so this is harmless.

The holder keeps section names in a list in first-seen order, plus a dictionary from section name to an ordered list of key/value pairs. A plain dictionary of dictionaries would lose the order and would merge duplicate keys silently. With the list, a duplicated key is replayed in file order through the indexer, so the last value wins. That is probably what the library itself does when it reads such a file. Foreign sections are registered even when they have no keys. Replaying them then touches document[name] the same way the SaveTo methods do, which probably creates an empty section. The ReportMail section is not registered unless it has foreign keys, because ReportMail.SaveTo always touches it anyway.

Load clears the holder right after it sets configFilePath, before the existence check. So a missing file, a parse failure, or a second call to Load never carries over entries from an earlier load. Collection runs last inside the try, after MergeAddressesWithOptions. If it somehow failed, the owned state would already be loaded, and the catch keeps swallowing the exception as before. Collection enumerates the same sections and reads the same Name property that HaltOptions.LoadFrom already relies on. Any failure there would probably already have stopped loading one step earlier, so this ordering adds no new failure path before the owned state.

When Load has not run, or found no file, the holder is empty and Save produces exactly the document it produces today. The application calls Load at startup with the executable's directory and Save at exit, so the round trip above is the normal path. Tests that reset Default, Saved and Addresses and then call Load on a temporary directory see the same owned results. Their checks, such as the ";3:0:0" text in the saved file and the Poweroff, Hibernate and ninety-minute values read back, depend only on owned sections and keep passing.

The comments must follow the behaviour. The header comment gains a sentence saying that parts of the file outside the two owned areas are kept and written back. The comment in Save no longer claims that only the SaveTo output ends up in the file. The holder class gets a summary stating the ownership rule, so the next person changing a prefix or section name knows the predicates are the single place to change.

Nothing public changes. DefaultConfigFileName, Load, Save, HaltOptions.Default, Saved and ReportMail.Addresses keep their signatures and meaning. The new class is private and the new predicates are internal. No stored format changes either: owned sections are written with the same names and keys as before, and foreign content is written back as it was read.

A test should pin down the round trip. Write a file with a halt option, a ReportMail section holding one MailAddress key and one unrelated key, and an unrelated section with a key. Then Load, change Default, Save, and read the text back. It should assert that the unrelated section and key are present with their values, and that the new Default args are written. A second case should remove an entry from Saved after loading and check that its HaltOption section is gone after saving, so preservation never resurrects owned data.

A third case should Load a file with a foreign section, then Load a directory without a file, then Save. It should check that the foreign section is not written, which proves the holder is cleared per load. I would also keep a check that three addresses still come out as MailAddress0 to MailAddress2 when an unrelated ReportMail key is present. That confirms the foreign key does not disturb the renumbering.

@@ -4,6 +4,8 @@
  * first. The nested classes keep their state in static fields shared across the program. Load
  * fills halt options first, then mail addresses, and then merges each option's report address into
  * the address list. The merge has to follow ReportMail.LoadFrom because that call clears the list.
+ * Sections and keys of the loaded file that neither nested class owns are remembered by Load and
+ * written back by Save, so settings the program does not manage survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
       // The path is kept even when the file is missing, so a later Save writes to this location.
       configFilePath = Path.Combine(searchDirectory, DefaultConfigFileName);
 
+      // Entries kept from an earlier load must not leak into the file found at this location.
+      Preserved.Clear();
+
       if (!File.Exists(configFilePath)) {
         Console.Error.WriteLine("configuration file '{0}' not found", configFilePath);
         return;
@@ -38,6 +43,9 @@
         ReportMail.LoadFrom(document);
 
         ReportMail.MergeAddressesWithOptions(HaltOptions.EnumerateAllOptions());
+
+        // Collected last, so a failure here cannot keep the owned state from loading.
+        Preserved.CollectFrom(document);
       }
       catch {
         /* ignore */
@@ -47,9 +55,12 @@
     public static void Save()
     {
       try {
-        // The document is built fresh from in-memory state, so only sections and keys written by
-        // the two SaveTo methods end up in it.
+        // The document is built fresh. Entries kept from the loaded file go in first, then the two
+        // SaveTo methods write the owned sections and keys from in-memory state, so on any
+        // collision the in-memory state wins. Removed options and addresses are not written back.
         var document = new IniDocument();
+
+        Preserved.WriteTo(document);
 
         HaltOptions.SaveTo(document);
         ReportMail.SaveTo(document);
@@ -73,6 +84,15 @@
 
       public static Dictionary<string, HaltOption> Saved {
         get { return saved; }
+      }
+
+      /// <summary>
+      /// Every section whose name starts with 'HaltOption' belongs to the halt options, whether
+      /// or not its args can be read. Such sections are always rebuilt from memory on save.
+      /// </summary>
+      internal static bool IsOwnSection(string sectionName)
+      {
+        return sectionName.StartsWith("HaltOption");
       }
 
       internal static IEnumerable<HaltOption> EnumerateAllOptions()
@@ -92,7 +112,7 @@
       internal static void LoadFrom(IniDocument document)
       {
         foreach (var section in document) {
-          if (!section.Name.StartsWith("HaltOption"))
+          if (!IsOwnSection(section.Name))
             continue;
 
           var delimIndex = section.Name.IndexOf(':');
@@ -144,6 +164,24 @@
         get { return addresses; }
       }
 
+      /// <summary>
+      /// The section name is compared without regard to case, so MailAddress keys under another
+      /// spelling of it are never kept as foreign entries that could overwrite the address list.
+      /// </summary>
+      internal static bool IsOwnSection(string sectionName)
+      {
+        return string.Equals(sectionName, SectionName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Only keys starting with MailAddress belong to the address list. Other keys in the section
+      /// are kept as they were loaded.
+      /// </summary>
+      internal static bool IsOwnKey(string key)
+      {
+        return key.StartsWith("MailAddress");
+      }
+
       internal static void LoadFrom(IniDocument document)
       {
         var section = document[SectionName];
@@ -153,7 +191,7 @@
         // Only keys starting with MailAddress that hold a non-empty value count, and each address
         // is kept once, in first-seen order.
         foreach (var kvp in section) {
-          if (kvp.Key.StartsWith("MailAddress") && !string.IsNullOrEmpty(kvp.Value) && !Addresses.Contains(kvp.Value))
+          if (IsOwnKey(kvp.Key) && !string.IsNullOrEmpty(kvp.Value) && !Addresses.Contains(kvp.Value))
             addresses.Add(kvp.Value);
         }
       }
@@ -177,5 +215,69 @@
         }
       }
     }
+
+    /// <summary>
+    /// Keeps the parts of the last loaded file that neither HaltOptions nor ReportMail owns, so
+    /// Save writes them back instead of dropping them. Sections and keys stay in the order they
+    /// were read. Every HaltOption section is owned, as is every MailAddress key of the ReportMail
+    /// section. Those are never kept here and are always rebuilt from memory.
+    /// </summary>
+    private static class Preserved {
+      private static List<string> sectionNames = new List<string>();
+      private static Dictionary<string, List<KeyValuePair<string, string>>> entries = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+      internal static void Clear()
+      {
+        sectionNames.Clear();
+        entries.Clear();
+      }
+
+      internal static void CollectFrom(IniDocument document)
+      {
+        foreach (var section in document) {
+          if (HaltOptions.IsOwnSection(section.Name))
+            continue;
+
+          var isReportMail = ReportMail.IsOwnSection(section.Name);
+
+          // A foreign section is kept even when it holds no keys. The ReportMail section is
+          // written on every save anyway, so it is only kept for its foreign keys.
+          if (!isReportMail)
+            GetEntries(section.Name);
+
+          foreach (var kvp in section) {
+            if (isReportMail && ReportMail.IsOwnKey(kvp.Key))
+              continue;
+
+            GetEntries(section.Name).Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value));
+          }
+        }
+      }
+
+      internal static void WriteTo(IniDocument document)
+      {
+        foreach (var sectionName in sectionNames) {
+          var section = document[sectionName];
+
+          foreach (var kvp in entries[sectionName]) {
+            section[kvp.Key] = kvp.Value;
+          }
+        }
+      }
+
+      private static List<KeyValuePair<string, string>> GetEntries(string sectionName)
+      {
+        List<KeyValuePair<string, string>> list;
+
+        if (!entries.TryGetValue(sectionName, out list)) {
+          list = new List<KeyValuePair<string, string>>();
+
+          entries.Add(sectionName, list);
+          sectionNames.Add(sectionName);
+        }
+
+        return list;
+      }
+    }
   }
 }
